The shader warm-up's material pass runs three keyword rounds (plain, instancing, LOD cross-fade), but each round is spelled out as its own call with its keyword and material filter inline. The cross-fade keyword name is typed twice in the same call, and the routine that runs one round tracks whether to restore the keyword with a condition written out twice. Adding or adjusting a round means editing several scattered spots. The rounds should be declared once, in one place and in run order, and the round routine's keyword bookkeeping should be simpler. Pass counts, round order and the global keyword state must stay as they are.

Today `Materialy` ends with three consecutive calls to `Runda`, each passing a keyword string (or null) and a lambda that selects which of the newly found materials the round applies to. The first round passes null and `m => true`, the second passes "INSTANCING_ON" and `m => m.enableInstancing`, and the third passes "LOD_FADE_CROSSFADE" together with a lambda that looks up "LOD_FADE_CROSSFADE" again in the shader's keyword space. So the three variants exist only as argument lists at a call site, and the cross-fade name appears twice in one statement, where a typo in either copy would silently change which materials are warmed.

Inside `Runda`, the keyword handling computes `bylo = slowo != null && Shader.IsKeywordEnabled(slowo)` and then tests `slowo != null && !bylo` twice: once to decide whether to enable the keyword, and again in `finally` to decide whether to disable it. The two conditions must stay identical for the restore to be correct, yet they are written out separately. What really matters is one fact: did this round switch the keyword on? That is what I want to compute, once.

My plan is to describe a round as a small private struct holding the optional keyword and the material filter, and to keep a static array of those rounds in run order. `Materialy` then loops over that array and adds up what `Runda` returns. `Runda` takes one round instead of two loose parameters and computes a single `wlaczamy` flag: the keyword is non-null and currently off. It enables the keyword under that flag and, in `finally`, disables it under the same flag.

I considered a tuple array of keyword and lambda, which the code's shape invites. Target-typing lambdas inside tuple literals in an array initializer should work, but a named struct with `Slowo` and `Ktore` fields reads more plainly at the use site (`wariant.Ktore(mat)`) and is less dependent on the compiler version the project probably builds with. Another option is to keep the three calls and only pull the cross-fade name into a constant, but that removes only one copy of the duplication and still leaves the variants scattered across a call list. The header comment says the warm-up runs "under three keyword variants", and one table of variants matches that description directly.

The cross-fade name becomes a private constant, `LodFade`, used both as the round's keyword and inside its filter lambda, so the two uses cannot drift apart. Because it is a `const`, the lambda captures nothing, and the static initializer for the array does not depend on field initialization order. `zrobione` is declared before the array in any case, and nothing in the array reads it.

Behaviour has to be unchanged, so I check the rounds with concrete numbers. Take a new material with two passes, `enableInstancing` true, and a shader that does not declare LOD_FADE_CROSSFADE. Under the present lines, round one adds 2, round two adds 2, and round three's filter is false, so `przebiegow` is 4 and `Materialy` returns 1. Under the new lines the loop visits the same three entries in the same order, with the same filters, and yields 2 + 2 + 0 = 4 and a return of 1. The comment above the calls already uses that example, and it stays true. I reword it slightly so it points to the rounds' table.

The second case is the global keyword state. If INSTANCING_ON is already enabled globally before warm-up, the present code sets `bylo` to true, so it neither enables nor disables the keyword, and the keyword stays on afterward. With the new lines `wlaczamy` is false for the same reason, so again nothing is touched. If the keyword is off, both versions enable it, run the passes, and disable it in `finally`, even when `SetPass` throws. For the plain round the keyword is null, so `wlaczamy` is false and no keyword call is made, just as with `slowo != null` short-circuiting today. I keep the comment about this behaviour and only change "With slowo null" to "With no keyword", since `slowo` is now a local copied from the round.

Early returns in `Materialy` are untouched. `przebiegow` is still set to 0 first, and the loop only runs when `nowe` is non-empty. The return value is still `nowe.Count`. `PoWczytaniu` calls `Materialy` the same way and logs the same numbers, so the log text does not change. `Runda` is private, so changing its signature affects no other file. The struct and the array are private too, and no public name changes.

A test should pin down the per-round pass totals for a small set of materials that covers each filter outcome. It should also check that a keyword enabled before the round stays enabled afterward, and that a keyword that was off is off again after the round, including when a material's `SetPass` throws partway through. Round order is observable only through keyword state during `SetPass`, so a test that records which keywords are enabled while each pass runs would confirm that the table preserves plain, instancing, then cross-fade.

@@ -34,6 +34,35 @@
         /// </summary>
         private static readonly HashSet<Material> zrobione = new HashSet<Material>();
 
+        private const string LodFade = "LOD_FADE_CROSSFADE";
+
+        /// <summary>
+        /// One SetPass round: the global shader keyword to enable for it (null for none) and the
+        /// materials it applies to.
+        /// </summary>
+        private struct Wariant
+        {
+            public readonly string Slowo;
+            public readonly Func<Material, bool> Ktore;
+
+            public Wariant(string slowo, Func<Material, bool> ktore)
+            {
+                Slowo = slowo;
+                Ktore = ktore;
+            }
+        }
+
+        /// <summary>
+        /// The rounds run by Materialy, in this order: plain, with instancing, and with LOD
+        /// cross-fade for shaders that declare that keyword.
+        /// </summary>
+        private static readonly Wariant[] Warianty =
+        {
+            new Wariant(null, m => true),
+            new Wariant("INSTANCING_ON", m => m.enableInstancing),
+            new Wariant(LodFade, m => m.shader.keywordSpace.FindKeyword(LodFade).isValid),
+        };
+
         public const string Flaga = "-garvoria-rozgrzewka";
 
         public static bool Wlaczona
@@ -216,31 +245,30 @@
             }
             if (nowe.Count == 0)
                 return 0;
-            // Example: a material with 2 passes, instancing enabled and no LOD_FADE_CROSSFADE
-            // keyword contributes 2 + 2 = 4 passes. The return value counts new materials; the
-            // number of passes goes out through przebiegow.
-            przebiegow += Runda(nowe, null, m => true);
-            przebiegow += Runda(nowe, "INSTANCING_ON", m => m.enableInstancing);
-            przebiegow += Runda(nowe, "LOD_FADE_CROSSFADE",
-                m => m.shader.keywordSpace.FindKeyword("LOD_FADE_CROSSFADE").isValid);
+            // One round per entry of Warianty. Example: a material with 2 passes, instancing
+            // enabled and no LOD_FADE_CROSSFADE keyword contributes 2 + 2 = 4 passes. The return
+            // value counts new materials; the number of passes goes out through przebiegow.
+            foreach (var wariant in Warianty)
+                przebiegow += Runda(nowe, wariant);
             return nowe.Count;
         }
 
         // Jedna runda z (opcjonalnie) włączonym globalnym słowem kluczowym shaderów.
-        private static int Runda(List<Material> lista, string slowo, Func<Material, bool> ktore)
+        private static int Runda(List<Material> lista, Wariant wariant)
         {
             int n = 0;
+            string slowo = wariant.Slowo;
             // The global keyword is enabled only if it was off, and the finally block turns it off
-            // only in that case, so a keyword already on stays on. With slowo null, no keyword
+            // only in that case, so a keyword already on stays on. With no keyword, nothing
             // changes.
-            bool bylo = slowo != null && Shader.IsKeywordEnabled(slowo);
-            if (slowo != null && !bylo)
+            bool wlaczamy = slowo != null && !Shader.IsKeywordEnabled(slowo);
+            if (wlaczamy)
                 Shader.EnableKeyword(slowo);
             try
             {
                 foreach (var mat in lista)
                 {
-                    if (mat == null || !ktore(mat))
+                    if (mat == null || !wariant.Ktore(mat))
                         continue;
                     int passy = mat.passCount;
                     for (int p = 0; p < passy; p++)
@@ -252,7 +280,7 @@
             }
             finally
             {
-                if (slowo != null && !bylo)
+                if (wlaczamy)
                     Shader.DisableKeyword(slowo);
             }
             return n;
